The health report is meant to show every factor that lowers the score and by how much. There is one reduction it never shows: when too large a share of the devices has issues, the score is held down to the percentage of devices without issues, and no factor mentions it. The listed deductions then do not add up to the number on display, and the user cannot tell why. Please make that reduction appear among the factors, with its points and its rule, whenever it lowers the score. Scores and states must stay as they are.

Calculate starts from 100, subtracts the sum of the component deductions and clamps the result to between 0 and 100. Then, if the total number of devices is positive and the number with issues is known, it takes the minimum of that score and the floored percentage of devices without issues. This second step writes only to the local score. Nothing reaches the components list, so the report carries a lower number with no factor that accounts for it.

An example makes the gap concrete. Say the factors deduct 12 points in all, and 3 of 20 devices have issues. The clamp gives 88, the share cap is floor(100 * 17 / 20) = 85, and the report says 85 while its deductions only explain 88. The gap can be much wider: with 30 points deducted and 3 of 4 devices affected, the score goes from 70 to 25, and 45 points vanish without a word. That second case is the one where a user most wants an explanation.

The cap itself looks deliberate, because the comment above it spells out the rule and its bounds, so I do not want to drop or soften it. What I want is for the points it takes to become an ordinary HealthComponent. After the change the first example still gives 85, with an extra factor of 3 points whose value reads "17 de 20 sin problemas". The second still gives 25, with an extra factor of 45 points and "1 de 4 sin problemas".

I could put the share in the initial list beside the other factors, but its deduction depends on what the others have already taken, so it can only be worked out after the sum. Another option is a separate field on HealthReport for the cap. That would widen a positional record that the desktop state class constructs directly, and every screen would have to learn about it. A component travels through the list that already exists, so whatever displays the factors will probably pick it up without further work, though that still has to be checked on the interface side.

The factor is added only when it takes at least one point. If 1 of 20 devices has an issue and the other factors deduct 10, the score is 90 and the cap is 95, so the cap explains nothing and a row with zero points would be noise. When the total is missing or zero, or the number with issues is unknown, the step is skipped just as today. The new component is always marked as known, so the partial flag computed right after it cannot change because of it.

The arithmetic moves to a small helper, DeviceShare, with the same expression and the same clamping of the issue count to the total, so a count above the total still gives a cap of 0 and not a negative one. The deduction is the score minus the cap, never below zero, and subtracting it gives the same result as the old Math.Min. Its maximum is 100, because a machine where every device has issues is capped at 0 even if nothing else has deducted anything.

This gives the report a property worth stating in its summary: when there is a score, it equals 100 minus the sum of the deductions, with 0 as the floor. If the other factors already pass 100, the score is 0 before the cap, the cap cannot lower it, and no share factor appears. The fix service only reads Score, so it gets the same number. The name is a public constant, like FullVerificationName, so a test can find the factor without repeating the Spanish text.

Tests should pin down the 3 of 20 case, with the score at 85 and a share deduction of 3, and a case where the cap does not bite, with no such factor present. A third should have more issues than devices and expect a score of 0. It is also worth asserting that 100 minus the summed deductions matches the score. Any existing assertion on the exact number of components would need a look, since the list can now be one longer.

@@ -8,7 +8,12 @@
 /// <summary>Un factor del score, visible: qué penalizó y por cuánto. Sin caja negra.</summary>
 public sealed record HealthComponent(string Name, string Value, int Deduction, int MaxDeduction, bool Known, string Rule);
 
-/// <summary>El resultado: el score de 0 a 100, su estado con nombre, y los factores.</summary>
+/// <summary>
+/// El resultado: el score de 0 a 100, su estado con nombre, y los factores.
+///
+/// Cuando hay score, los factores lo explican entero: es 100 menos la suma de sus
+/// descuentos, sin bajar de 0.
+/// </summary>
 public sealed record HealthReport(
     int? Score,
     HealthState State,
@@ -32,6 +37,12 @@
 public static class HealthScoreCalculator
 {
     public const string FullVerificationName = "Verificación completa (PRO)";
+
+    /// <summary>
+    /// Nombre del factor que muestra los puntos perdidos por la proporción de dispositivos
+    /// con problemas. Solo aparece cuando esa proporción baja el score.
+    /// </summary>
+    public const string DeviceShareName = "Proporción de dispositivos sin problemas";
 
     public static HealthReport Calculate(HealthInputs i, DateTimeOffset now)
     {
@@ -59,12 +70,18 @@
         // keeps the score at 0 or above.
         var score = Math.Clamp(100 - components.Sum(c => c.Deduction), 0, 100);
 
-        // The device ratio caps the score at the share of devices without issues, e.g. 3 of 20
-        // devices with issues gives floor(100 * 17 / 20) = 85. Clamping the issue count to the
-        // total keeps this from going below zero, and the cap only applies when both counts are
-        // known and the total is positive.
+        // The device ratio caps the score at the share of devices without issues. The cap only
+        // applies when both counts are known and the total is positive. The points it takes are
+        // listed as one more component, so the deductions always explain the score.
         if (i.TotalDevices is > 0 && i.DevicesWithIssues is { } bad)
-            score = Math.Min(score, (int)Math.Floor(100.0 * (i.TotalDevices.Value - Math.Min(bad, i.TotalDevices.Value)) / i.TotalDevices.Value));
+        {
+            var share = DeviceShare(score, i.TotalDevices.Value, bad);
+            if (share.Deduction > 0)
+            {
+                components.Add(share);
+                score -= share.Deduction;
+            }
+        }
 
         var partial = components.Any(c => !c.Known);
 
@@ -111,6 +128,21 @@
                                                    : score >= 75 ? HealthState.Good
                                                    : score >= 50 ? HealthState.NeedsAttention
                                                    : HealthState.HighRisk;
+
+    private static HealthComponent DeviceShare(int score, int total, int withIssues)
+    {
+        // Clamping the issue count to the total keeps the cap from going below zero, e.g. 3 of
+        // 20 devices with issues gives floor(100 * 17 / 20) = 85.
+        var healthy = total - Math.Min(withIssues, total);
+        var cap = (int)Math.Floor(100.0 * healthy / total);
+
+        // The deduction is only what the other components have not taken already. The maximum is
+        // 100 because the cap is 0 when every device has issues.
+        return new HealthComponent(
+            DeviceShareName, $"{healthy} de {total} sin problemas",
+            Deduction: Math.Max(0, score - cap), MaxDeduction: 100, Known: true,
+            Rule: "El score no puede superar el porcentaje de dispositivos sin problemas");
+    }
 
     private static HealthComponent Count(string name, int? value, int per, int max, string rule)
     {
